When a sales order line has no item, the lot window blanks most of the figures it copies from the line but leaves two alone: the stock thickness and location boxes keep whatever they held before. Someone could read a thickness or location that belongs to nothing. With no item, both should be empty like the other copied text fields.

The rules for filling the stock and cost boxes are also spelled out several times over, so they can drift apart. Please have them stated once. What the window shows for lines with an item must not change.

The branch for a line without an item is meant to leave nothing item-related on screen. It empties stock length, stock width and unit of measure, then sets the quantity and cost boxes to 0. Stock thickness is missing from that run of assignments, although length and width stand next to each other there. Nothing fails when this happens; the box simply keeps its earlier content.

Location has the same gap by a different route. The default location is looked up only under a check that the line has an item, and the comment above that check says outright that the box is not touched otherwise. So the behaviour is known, but it is at odds with the comment further up, which promises that without an item the text fields are emptied. I take that promise as the intended rule and bring the two stragglers under it.

The reason a field can be forgotten so easily is the shape of the code. The eight stock and cost boxes, from quantity on hand to last cost, are assigned in four separate lists. One copies values from the inventory record, one writes zeros when the record is missing, one writes zeros when the item is missing, and one more writes zeros in the outer branch for a line with no item. Anyone adding or renaming a box has to find all four.

The copying list is also far longer than its content. For each figure it declares a local set to 0, tests the nullable property, takes its value if there is one, and assigns the local to the box. That is six lines to say that a missing figure shows as 0, repeated eight times. The repetition hides the one thing a reader wants to check, namely which property feeds which box.

I therefore want a single private method that takes an inventory record, possibly null, and fills all eight boxes. A null record gives zeros throughout, and a null figure on an existing record gives 0 through GetValueOrDefault on the nullable. The line with an item passes the item's inventory record, and the line without one passes null. The mapping from property to box then stands in one place, one line per figure.

One alternative is to add only the two missing text assignments. That would cure the visible symptom, and those two lines are indeed the whole behavioural change. It would leave the four lists in place, though, and the next box added to this window would have the same chance of being missed in one of them. Another option is a separate clearing method beside the copying code. That still leaves two lists to keep in step, so I prefer letting null carry the meaning of no inventory.

Each property here has its Value read after a null test and assigned to a decimal local, so it is a nullable number that fits a decimal. GetValueOrDefault gives that same value when present and zero when absent. It cannot throw on a null figure, and the record itself is tested before any property is read. No rounding or formatting enters into it, so the boxes receive the same amounts as now.

Take a line whose item has an inventory record with 40 on hand and no last cost. Under the present lines the on-hand local becomes 40 and the last-cost local stays 0, and those values go into the boxes. Under the new method the first expression yields 40 and the last yields 0. If the same item has no inventory record at all, the present else writes 0 into all eight boxes, and the new method does the same because the record is null.

Now take a line with no item in a window whose thickness box holds 0.25 and whose location box holds some earlier description. Today the branch empties the length and width boxes, while 0.25 and the description survive. Afterwards both boxes are empty strings, and the eight figures are 0 as they are now. If the boxes start out blank, the result looks the same as before, so the change can only remove a leftover, never a value that the line supplies.

The zero list for a missing item that sits beside the inventory code can go without a replacement. It is nested inside the branch that is entered only when the line's item is not null, so a missing item never gets that far. The outer else is the branch that really answers that case, and it keeps doing so through the call with null. Keeping an unreachable copy would suggest a situation that does not arise.

I put the emptying of the location box in the no-item branch together with the other text fields, not as an extra else on the lookup further down. That way everything shown for a line without an item can be read in one run. The lookup keeps its own condition, so no query is made for a missing item, and the branch that clears the box when no default location is found keeps its job for lines that do have an item.

Two comments have to follow. The one above the item check should say that thickness and location are among the emptied fields, because that is the guarantee I am restoring. The one above the location lookup currently states that the box is not touched without an item; that would become false, so it should say the box has already been emptied by then. The new method needs a short summary of what null means, since its callers depend on it.

For callers nothing moves. The window is created through its constructor with the lot, the order, the line, the mode, the permissions and the log list, and none of that is affected. The new method is private, and the boxes it fills are display copies, separate from the lot fields bound by path. What gets saved or logged for a lot should therefore be the same, as far as these lines are concerned.

A test needs a window it can load, so some of this probably has to be checked by hand. The cases worth pinning down are a line without an item, with text placed in the thickness and location boxes beforehand, expecting both empty and all eight figures at 0; an item without an inventory record, expecting zeros; and a record with distinct values in all eight properties, expecting each in its own box. The last matters most, since a swapped pair is the likeliest slip when eight similar assignments are rewritten. A null on one figure among present ones completes the set.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Fills all stock and cost boxes from one inventory record. Pass null when there is no
+        /// record; every box then shows 0, as does any single figure missing from a record.
+        /// </summary>
+        private void ShowInventoryFigures(ItemInventory itemInventory)
+        {
+            bool hasInventory = itemInventory != null;
+
+            quantityOnHandTextBox.Value = hasInventory ? itemInventory.QuantityOnHand.GetValueOrDefault() : 0;
+            quantityDemandTextBox.Value = hasInventory ? itemInventory.QuantityDemand.GetValueOrDefault() : 0;
+            quantityOrderedTextBox.Value = hasInventory ? itemInventory.QuantityOrdered.GetValueOrDefault() : 0;
+            quantityWorkInProcessTextBox.Value = hasInventory ? itemInventory.QuantityWorkInProcess.GetValueOrDefault() : 0;
+            quantityPullTextBox.Value = hasInventory ? itemInventory.QuantityPull.GetValueOrDefault() : 0;
+            standardCostTextBox.Value = hasInventory ? itemInventory.StandardCost.GetValueOrDefault() : 0;
+            averageCostTextBox.Value = hasInventory ? itemInventory.AverageCost.GetValueOrDefault() : 0;
+            lastCostTextBox.Value = hasInventory ? itemInventory.LastCost.GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
         /// Bindings use relative paths resolved against the grid's DataContext, the working lot, so
         /// edits land in WorkingData and not in EditData. Item, inventory and location values are
         /// copied into the controls once rather than bound, so they stay as they were when loaded.
@@ -193,8 +211,8 @@
             lineNumberLabel1.Content = _salesOrderLine.LineReferenceNumber;
             createDateLabel1.Content = SalesOrderLineLot.DateStamp.Value.ToShortDateString();
 
-            // With no item on the line, the text fields are emptied and every numeric field shows
-            // 0.
+            // With no item on the line, the text fields copied below, stock thickness and location
+            // included, are emptied and every numeric field shows 0.
             if (_salesOrderLine.Item != null)
             {
                 partNumberTextBox.Text = _salesOrderLine.Item.PartNumber;
@@ -244,87 +262,7 @@
 
 
                     // When the item has no inventory record, all stock and cost boxes show 0.
-                    ItemInventory itemInventory = item.ItemInventory;
-                    if (itemInventory != null)
-                    {
-                        decimal quantityOnHandValue = 0;
-                        if (itemInventory.QuantityOnHand != null)
-                        {
-                            quantityOnHandValue = itemInventory.QuantityOnHand.Value;
-                        }
-                        quantityOnHandTextBox.Value = quantityOnHandValue;
-
-                        decimal quantityDemandValue = 0;
-                        if (itemInventory.QuantityDemand != null)
-                        {
-                            quantityDemandValue = itemInventory.QuantityDemand.Value;
-                        }
-                        quantityDemandTextBox.Value = quantityDemandValue;
-
-                        decimal quantityOrderedValue = 0;
-                        if (itemInventory.QuantityOrdered != null)
-                        {
-                            quantityOrderedValue = itemInventory.QuantityOrdered.Value;
-                        }
-                        quantityOrderedTextBox.Value = quantityOrderedValue;
-
-                        decimal quantityWorkInProcessValue = 0;
-                        if (itemInventory.QuantityWorkInProcess != null)
-                        {
-                            quantityWorkInProcessValue = itemInventory.QuantityWorkInProcess.Value;
-                        }
-                        quantityWorkInProcessTextBox.Value = quantityWorkInProcessValue;
-
-                        decimal quantityPullValue = 0;
-                        if (itemInventory.QuantityPull != null)
-                        {
-                            quantityPullValue = itemInventory.QuantityPull.Value;
-                        }
-                        quantityPullTextBox.Value = quantityPullValue;
-
-                        decimal standardCostValue = 0;
-                        if (itemInventory.StandardCost != null)
-                        {
-                            standardCostValue = itemInventory.StandardCost.Value;
-                        }
-                        standardCostTextBox.Value = standardCostValue;
-
-                        decimal averageCostValue = 0;
-                        if (itemInventory.AverageCost != null)
-                        {
-                            averageCostValue = itemInventory.AverageCost.Value;
-                        }
-                        averageCostTextBox.Value = averageCostValue;
-
-                        decimal lastCostValue = 0;
-                        if (itemInventory.LastCost != null)
-                        {
-                            lastCostValue = itemInventory.LastCost.Value;
-                        }
-                        lastCostTextBox.Value = lastCostValue;
-                    }
-                    else
-                    {
-                        quantityOnHandTextBox.Value = 0;
-                        quantityDemandTextBox.Value = 0;
-                        quantityOrderedTextBox.Value = 0;
-                        quantityWorkInProcessTextBox.Value = 0;
-                        quantityPullTextBox.Value = 0;
-                        standardCostTextBox.Value = 0;
-                        averageCostTextBox.Value = 0;
-                        lastCostTextBox.Value = 0;
-                    }
-                }
-                else
-                {
-                    quantityOnHandTextBox.Value = 0;
-                    quantityDemandTextBox.Value = 0;
-                    quantityOrderedTextBox.Value = 0;
-                    quantityWorkInProcessTextBox.Value = 0;
-                    quantityPullTextBox.Value = 0;
-                    standardCostTextBox.Value = 0;
-                    averageCostTextBox.Value = 0;
-                    lastCostTextBox.Value = 0;
+                    ShowInventoryFigures(item.ItemInventory);
                 }
             }
             else
@@ -333,25 +271,20 @@
                 priceTextBox.Text = string.Empty;
                 revisionTextBox.Text = string.Empty;
                 stockLengthTextBox.Text = string.Empty;
+                stockThicknessTextBox.Text = string.Empty;
                 stockWidthTextBox.Text = string.Empty;
                 unitOfMeasureTextBox.Text = string.Empty;
+                locationTextBox.Text = string.Empty;
 
                 maximumQuantityOnHandTextBox.Value =0;
                 minimumQuantityOnHandTextBox.Value = 0;
                 reorderPointTextBox.Value = 0;
 
-                quantityOnHandTextBox.Value = 0;
-                quantityDemandTextBox.Value = 0;
-                quantityOrderedTextBox.Value = 0;
-                quantityWorkInProcessTextBox.Value = 0;
-                quantityPullTextBox.Value = 0;
-                standardCostTextBox.Value = 0;
-                averageCostTextBox.Value = 0;
-                lastCostTextBox.Value = 0;
+                ShowInventoryFigures(null);
             }
 
             // The default location is looked up for the line's item and the box is cleared when
-            // none is found; with no item the location box is not touched.
+            // none is found; with no item the box has already been emptied above.
             if (_salesOrderLine.Item != null)
             {
                 Lorrania.BusinessObjects.ItemInventoryLocation itemInventoryLocation = _itemInventoryLocationManager.FindDefaultByItemId(_salesOrderLine.Item.Id);
